Code on another thread that wants the render options of a network interface has to read the flag properties separately, and each read is its own trip to the synchronizing thread. Other work can run there in between, so the values may not belong together. Offer a way to get all four flags as one consistent reading. The existing properties must keep working as they do.

Each flag is exposed as its own property. UseAdvLight and CalcAdvLight show the shape: when InvokeRequired is true, the getter calls Invoke with a private delegate, and otherwise it calls the matching _ImplMaxNetworkInterface2 method directly. That is fine for one flag. For the whole set, a caller on another thread makes four separate Invoke calls, and the synchronizing thread is free to run anything else between them. Nothing ties the four answers to one moment.

Suppose UseAdvLight and CalcAdvLight are both true, and work queued on the synchronizing thread turns both off. A worker that reads UseAdvLight before that work and CalcAdvLight after it gets true and then false, a pair the object never held. With a combined read in a single Invoke, and the other two flags off, the worker gets either 12, which is UseAdvLight with CalcAdvLight, or 0, which is None. In a quiet case with RendMultiThread, UseAdvLight and CalcAdvLight true and RendSimplifyAreaLights false, the combined value is 1 + 4 + 8 = 13, matching what the four properties report one by one.

I want the four reads inside one _ImplMaxNetworkInterface2 method, marshalled by one delegate, because that keeps the pattern of the neighbouring members and moves the grouping to the thread that matters. Having the new member call the four public properties would be shorter, but off the synchronizing thread it would still marshal four times and solve nothing. For the result I prefer a flags enum to a method with four out parameters: it passes through Invoke as one boxed value and is unboxed by a cast, just as the bools are. Naming the enum values after the properties makes the mapping obvious, and nesting the type in the class avoids a clash in the namespace.

There are limits. The single Invoke stops other queued work from slipping between the reads, but it cannot help if the underlying object is changed from some other thread, or if one of its getters lets queued messages run; whether either happens has to be checked in the implementation. When InvokeRequired is false the reads run directly on the calling thread, as they do for the single properties. The new member also belongs to this class only. Adding it to IMaxNetworkInterface2 would force every implementer to follow, so code that holds only the interface keeps using the separate properties. The header comment should say so, since it describes the members as a group.

A test should use a fake implementation and a fake ISynchronizeInvoke that counts calls. It should set each flag alone and expect 1, 2, 4 and 8, then none and all, expecting 0 and 15. With InvokeRequired true it should see exactly one Invoke for the combined read, and with it false none at all. A fake that flips the flags between Invoke calls would pin down the consistency itself.

@@ -2,6 +2,7 @@
  * Extends RMaxNetworkInterface with version and render-option members, using the same pattern.
  * Each member calls Invoke with a private delegate when InvokeRequired is true, and the matching
  * _ImplMaxNetworkInterface2 method otherwise. MAXVersion is the only member that can be written.
+ * RendOptions is offered by this class only and is not part of IMaxNetworkInterface2.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,37 @@
     bool UseAdvLight_ImplMaxNetworkInterface2()     { return Impl.UseAdvLight ; }
     public bool CalcAdvLight    { get { return InvokeRequired ? (bool)Invoke(new CalcAdvLightHandler(CalcAdvLight_ImplMaxNetworkInterface2), new object[]{}) : CalcAdvLight_ImplMaxNetworkInterface2(); } }
     bool CalcAdvLight_ImplMaxNetworkInterface2()     { return Impl.CalcAdvLight ; }
+    /// <summary>
+    /// The values RendOptions combines, each named after the flag property it stands for.
+    /// </summary>
+    [Flags]
+    public enum RendOptionFlags {
+      None                   = 0,
+      RendMultiThread        = 1,
+      RendSimplifyAreaLights = 2,
+      UseAdvLight            = 4,
+      CalcAdvLight           = 8
+    }
+    /// <summary>
+    /// All four flags, read within a single Invoke, so that no other work queued on the
+    /// synchronizing thread can run between the reads as it can between separate properties.
+    /// </summary>
+    public RendOptionFlags RendOptions { get { return InvokeRequired ? (RendOptionFlags)Invoke(new RendOptionsHandler(RendOptions_ImplMaxNetworkInterface2), new object[]{}) : RendOptions_ImplMaxNetworkInterface2(); } }
+    RendOptionFlags RendOptions_ImplMaxNetworkInterface2() {
+      IMaxNetworkInterface2 impl = Impl;
+      RendOptionFlags flags = RendOptionFlags.None;
+      if (impl.RendMultiThread) flags |= RendOptionFlags.RendMultiThread;
+      if (impl.RendSimplifyAreaLights) flags |= RendOptionFlags.RendSimplifyAreaLights;
+      if (impl.UseAdvLight) flags |= RendOptionFlags.UseAdvLight;
+      if (impl.CalcAdvLight) flags |= RendOptionFlags.CalcAdvLight;
+      return flags;
+    }
     private delegate int MAXVersionHandler();
     private delegate void MAXVersionHandlerSetter(int ver);
     private delegate bool RendMultiThreadHandler();
     private delegate bool RendSimplifyAreaLightsHandler();
     private delegate bool UseAdvLightHandler();
     private delegate bool CalcAdvLightHandler();
+    private delegate RendOptionFlags RendOptionsHandler();
   }
 }
